Each dashboard refresh moves the cached reading into the previous value and timestamp, even when the server has sent the same reading again. After two refreshes with no new data, a row's previous value equals its current one and the last real change is lost, so the dashboard has nothing to compare against. Callers should be able to choose, when creating the command, that the previous reading is replaced only by a different reading, or only by a different value. Callers that choose nothing must keep today's behaviour.

For every parsed row that has a cached row with the same guid, ParseResult copies the cached Value into PreviousValue and the cached TimeStamp into PreviousTimeStamp. Nothing asks whether the parsed row differs from the cached one. The previous fields therefore mean "what the cache held at the last refresh", not "the reading before this one", and the two drift apart as soon as a refresh brings nothing new.

Take a row cached as 21 at 10:05 with a previous reading of 20 at 10:00. If the next response again says 21 at 10:05, the present lines set PreviousValue to 21 and PreviousTimeStamp to 10:05. The 20 is gone, because the table is cleared and the parsed rows are saved in its place. No later refresh can bring it back. DashboardController registers this command under RefreshType.Automatically, so repeated identical answers are probably ordinary rather than rare.

What counts as a new reading depends on what the previous value is for. One caller may want the reading that came directly before, so a newer timestamp with the same value is still a step forward. Another may want the last value that was actually different, to show a direction of change, and there a fresh timestamp on an unchanged 21 should not push the 20 out. Both are reasonable, and a plain on/off flag would force me to pick one, so I use a small enum, PreviousReadingMode, with EveryRefresh, NewReading and NewValue.

EveryRefresh is the present rule and the default of an optional constructor parameter. The existing calls pass only the key array, so they still compile and still get the copy they get today. I would not switch the default silently: a screen may have come to rely on the previous fields following each refresh, and that is for the caller to decide. The mode belongs in the constructor because the keys are already handed over there and the command has everything it needs before it runs.

The decision itself goes into a small private method, ReplacesCachedReading, which gets the cached value and timestamp and the received ones. NewValue answers yes only when the values differ. NewReading answers yes when either the value or the timestamp differs, so a value corrected under the same timestamp counts as new, which seems right because the dashboard would show a different number. Any other mode answers yes without comparing. The parameters are plain objects compared with object.Equals, which copes with nulls and does not tie the method to the exact column types.

When the answer is yes, ParseResult does what it does now. When it is no, the row must not simply be left alone: the parsed row is about to take the cached row's place, so its previous fields have to be filled from the cached row's own PreviousValue and PreviousTimeStamp. Skipping the assignment would keep whatever the parser put there and lose the history just the same. That is why there are two full branches and not one guarded copy.

With the example above, NewReading finds 21 equal to 21 and 10:05 equal to 10:05, so the row keeps 20 at 10:00 as its previous reading. If the response says 21 at 10:10 instead, NewReading moves 21 at 10:05 into the previous fields, while NewValue still keeps 20 at 10:00. A later 22 at 10:15 makes both modes move 21 at 10:10 across. EveryRefresh copies the cached reading in all three cases.

A few edges follow from this. A guid that is not in the cache never reaches the comparison and keeps its previous fields as parsed. When such a row then comes back unchanged, the two new modes hand those same fields on, so a row seen with only one reading does not start to claim that reading as its own predecessor. When several cached rows share a guid, the first one still decides, and now it supplies the comparison as well as the fields, so the two cannot disagree.

The comparison is only as good as what the cache returns. If the timestamp loses precision on its way through the database, NewReading would see a difference that is not there and fall back to copying, which is no worse than today; that round trip still has to be checked. If values are held as text, "21" and "21.0" count as different. I leave that alone, since judging number formats is not this command's business.

I also considered not saving unchanged rows at all, but the save step clears the table first, so a skipped row would disappear from the cache. Comparing before that step and writing every parsed row leaves the replacement of the table as it is. No new column is needed either, because the previous fields are already being written on every row.

A test should run two responses through the command for one guid and look at the cached row afterwards. Identical responses should give the current reading as previous under the default and the older one under both other modes. A newer timestamp with an equal value should separate NewReading from NewValue, and a changed value under an unchanged timestamp should count as new in both. One case should build the command with the keys alone, to pin down that the default still copies every time.

@@ -3,7 +3,9 @@
  * its response. APICall joins the names in the local key-info view with the keys passed to the
  * constructor, skipping repeats, and sends them with HandleOnCompleted as the completion handler.
  * ParseResult parses the response, carries each row's prior value and timestamp over from the
- * cache by guid, then replaces the whole table.
+ * cache by guid, then replaces the whole table. The PreviousReadingMode given to the constructor
+ * decides whether a refresh that brings nothing new still moves the cached reading into the
+ * previous fields.
  */
 using System.Linq;
 using System.Text;
@@ -22,9 +24,14 @@
     public class GetDashboardKeyvaluesCommand : APICommand, IRequestRespond
     {
         string[] mKeyInfosKeys;
-        public GetDashboardKeyvaluesCommand(string[] keyInfosKeys)
+        PreviousReadingMode mPreviousReadingMode;
+
+        // Without a mode, every refresh moves the cached reading into the previous fields.
+        public GetDashboardKeyvaluesCommand(string[] keyInfosKeys,
+            PreviousReadingMode previousReadingMode = PreviousReadingMode.EveryRefresh)
         {
             mKeyInfosKeys = keyInfosKeys;
+            mPreviousReadingMode = previousReadingMode;
             APIName = "GetKeyvalues";
         }
 
@@ -62,11 +69,28 @@
 
 
 
+        // Tells whether the received reading pushes the cached one into the previous fields.
+        bool ReplacesCachedReading(object cachedValue, object cachedTimeStamp, object newValue, object newTimeStamp)
+        {
+            switch (mPreviousReadingMode)
+            {
+                case PreviousReadingMode.NewValue:
+                    return !object.Equals(cachedValue, newValue);
+                case PreviousReadingMode.NewReading:
+                    // A value corrected under the same timestamp counts as a new reading too.
+                    return !object.Equals(cachedValue, newValue)
+                        || !object.Equals(cachedTimeStamp, newTimeStamp);
+                default:
+                    return true;
+            }
+        }
+
         protected override void ParseResult()
         {
             var cacheDashboardKeyValuesData = SurveyDataParser.Instance.ParseDashboardKeyValues(Result.Value);
 
             // if records with the same guid are found: before updating the db take PreviousValue, PreviousTimeStamp from DB
+            // (the cached reading itself, or its own previous reading when the mode sees nothing new)
 
             foreach (var kv in cacheDashboardKeyValuesData)
             {
@@ -80,8 +104,18 @@
                     {
                         // When several cached rows share the guid, the first one supplies both
                         // previous fields. A guid that is not cached leaves them as parsed.
-                        kv.PreviousValue = oldKV.FirstOrDefault().Value;
-                        kv.PreviousTimeStamp = oldKV.FirstOrDefault().TimeStamp;
+                        var cached = oldKV.FirstOrDefault();
+                        if (ReplacesCachedReading(cached.Value, cached.TimeStamp, kv.Value, kv.TimeStamp))
+                        {
+                            kv.PreviousValue = cached.Value;
+                            kv.PreviousTimeStamp = cached.TimeStamp;
+                        }
+                        else
+                        {
+                            // The cached row is about to be cleared, so its history is handed on.
+                            kv.PreviousValue = cached.PreviousValue;
+                            kv.PreviousTimeStamp = cached.PreviousTimeStamp;
+                        }
                     }
                 }
 
@@ -98,4 +132,17 @@
 
 
     }
+
+    // When the cached reading of a key value becomes its previous reading.
+    public enum PreviousReadingMode
+    {
+        // On every refresh, even if the same reading is received again.
+        EveryRefresh,
+
+        // Only if the received value or timestamp differs from the cached one.
+        NewReading,
+
+        // Only if the received value differs; a newer timestamp alone is not enough.
+        NewValue
+    }
 }
